Subclasses of the insert DAO must supply a query for a unique number when they are constructed, yet a caller who inserts an entity gets back only the integer from the insert delegate. The number itself never reaches anyone, so code that needs the new row's number has to look it up separately, after the commit. Let callers ask for the number as part of an insert, read within the same transaction. If the query yields no number, such an insert should fail and commit nothing rather than report zero. Existing inserts must behave as they do today.

The constructor takes two delegates: one goes to `_SQLClient`, the other is wrapped in a `UniqueNumberDao` and kept in `_dao`. `Insert` uses only the first. It opens a `TransactionHelper.Scope`, converts the entity, calls the insert delegate, commits and returns that delegate's integer. The second delegate is reachable through `getUniqueNumber`, but that method is private, so neither a caller nor a subclass can get at it, and `Insert` never calls it. Every subclass therefore has to supply a query whose answer goes nowhere.

Take an insert delegate that returns 1 and a number query that yields one row with `I` equal to 42. Today `Insert(entity)` returns 1 and the 42 is never read. A caller who wants it must issue a query of their own once `Insert` has already committed, when another writer may have added a row. With the new overload, `Insert(entity, out number)` still returns 1 and sets `number` to 42, while the plain `Insert(entity)` returns 1 exactly as before and does not run the number query at all.

I want the number in addition to the existing result, not in place of it. The integer from the insert delegate is passed through unchanged today, and callers may well be checking it, probably as a row count. Changing what `Insert` returns would break them silently, since both values are plain integers and the compiler would not object. An overload with an `out` parameter keeps both values and leaves the one-argument signature alone, including for any subclass that overrides it.

Simply making `getUniqueNumber` protected or public would be smaller, but it solves the wrong half. Anyone calling it after `Insert` would be reading after the commit and outside the scope, which is precisely the awkward position callers are in now. The read has to sit between the insert delegate and `DataAccessClient.Commit()`, and only this class controls that gap. For the same reason the overload cannot just call the public `Insert` and then read the number.

So the body of `Insert` moves into a private `insertInScope`, with a flag saying whether the number is wanted, and both public methods become thin calls to it. I prefer that to a second copy of the scope, because the order of convert, insert, read and commit is the part that must not drift between two versions. One consequence deserves a comment: a subclass that overrides the one-argument `Insert` does not affect the new overload, so it has to override both if its extra work applies to both.

The missing-row case needs a decision. `getUniqueNumber` falls through its loop and returns 0 when the query yields nothing, which a caller cannot tell apart from a row whose `I` really is 0. Once the value is handed out, that zero could be stored as a key in some child record. I make the method throw an `InvalidOperationException` instead. Because it runs before the commit, control leaves the using block with the commit never reached, so the insert is not confirmed. A row that genuinely holds 0 still comes back as 0. The plain `Insert` never reaches this code, so it gains no new exception.

The order assumes that the supplied query reports the number of the row just inserted, in the manner of a last-identity query. That fits an insert DAO, but it is an inference, and a query that hands out the next free number would give something else here. I state the expectation beside the line in the constructor that stores the delegate, so that a subclass author sees it. Each subclass whose callers start using the overload should have its query checked against it.

Two further things depend on code elsewhere and still have to be checked. `selectAll` must run on the same connection and join the open scope, not open and dispose an independent one; it probably does, given that the DAOs share the data access layer. It must also run its query afresh on each call, or a second insert would report the first one's number. The comment about when the commit is reached also has to mention the read, since a failing read now prevents it as well.

Tests should pin down the order and the separation of the two paths. With recording delegates, the overload should call the insert first and the number query second, return the insert delegate's integer and set the number from the first row. An empty number result should raise the exception and leave no row behind. The one-argument `Insert` should return the same integer as before and never invoke the number query, even when that query would throw.

@@ -2,7 +2,9 @@
  * Base class for insert DAOs. Insert copies an entity into a new SQLParameterType with
  * PropertiesConverter, passes it to the insert delegate given at construction, and commits inside
  * a TransactionHelper scope. A second delegate feeds a nested select DAO that reads rows with one
- * int column I, and getUniqueNumber takes the first of those values.
+ * int column I, and getUniqueNumber takes the first of those values. The Insert overload with an
+ * out parameter reads that number after the insert delegate and before the commit, and hands it
+ * to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -28,20 +30,42 @@
         {
             this._SQLClient += _handle;
 
+            // Run only by the Insert overload that hands out the unique number. It is executed
+            // after the insert and before the commit, so its query has to report the number of
+            // the row that was just inserted.
             this._dao = new UniqueNumberDao(uniqueNumberHandle);
         }
 
         public virtual int Insert(EntityType entity)
         {
+            int unusedNumber;
+            return this.insertInScope(entity, false, out unusedNumber);
+        }
+
+        // Inserts like Insert(entity) and also hands out the unique number, read in the same
+        // scope. Throws InvalidOperationException, without committing, when the unique number
+        // query yields no row. This does not go through Insert(entity): a subclass that
+        // overrides one of the two and wants the same behaviour in both has to override both.
+        public virtual int Insert(EntityType entity, out int uniqueNumber)
+        {
+            return this.insertInScope(entity, true, out uniqueNumber);
+        }
+
+        private int insertInScope(EntityType entity, bool readUniqueNumber, out int uniqueNumber)
+        {
             int result = 0;
-            // Commit is reached only when the conversion and the insert delegate both return
-            // normally; if either throws, the using block still disposes the scope before the
-            // exception leaves.
+            uniqueNumber = 0;
+            // Commit is reached only when the conversion, the insert delegate and, if asked for,
+            // the read of the unique number all return normally; if any of them throws, the
+            // using block still disposes the scope before the exception leaves.
             using (TransactionHelper.Scope)
             {
                 // The result is whatever int the insert delegate returns, passed through
                 // unchanged.
                 result = _SQLClient(this.convert(entity));
+                // Read before the commit, so that a missing number keeps the row from being
+                // committed.
+                if (readUniqueNumber) uniqueNumber = this.getUniqueNumber();
                 DataAccessClient.Commit();
             }
 
@@ -51,7 +75,8 @@
         private int getUniqueNumber()
         {
             foreach (var item in _dao.selectAll()) return item.I;
-            return 0;
+            // 0 could be a real value of I, so the absence of a row is not reported as 0.
+            throw new InvalidOperationException("The unique number query returned no row.");
         }
 
         private SQLParameterType convert(EntityType _entity)
